The in-memory list of recent log entries keeps only the latest 500, whatever their severity. A long run of routine info or status messages therefore pushes out the one error that explains what went wrong, just when someone looks for it. Please make the hundred most recent error, critical and fatal entries stay in LoggedEntries however much routine logging follows. The overall limit of 500, the logging order and the exclusion of debug entries should stay. Reading the list while other threads log must be safe. What goes to the log file must not change.

The wrapper does two things with each entry: it passes it to the logging library, and for every severity except debug it also puts a copy into _logQueue, a LimitedQueue created with a limit of 500. LoggedEntries returns that queue as a list. The queue treats all entries alike, so the only thing that decides whether an entry is still there is how many entries came after it.

That is the weakness. The comment on the field already shows the concern, since it says debug entries are left out so that a debug-heavy run does not push real events out. But an info-heavy or status-heavy run does exactly the same harm. Errors, critical and fatal entries are usually rare and are the ones a reader of the list wants most, yet they get no more protection than a progress message.

A small case makes it concrete. Suppose LogError is called once and LogInfo is then called 500 times. Today that is 501 entries into a queue that holds 500, and the error is the oldest, so it is the one that goes. LoggedEntries gives back 500 info entries and no trace of the failure. The file may still have it, but the in-memory list has lost its most useful line.

The simplest remedy would be a larger limit, but that only moves the point at which the error disappears and costs memory all the time. Leaving info entries out, as debug ones are, would protect errors but throw away the context around them, and it would take away entries that readers of LoggedEntries get today. I want neither.

A second LimitedQueue for severe entries is the other option the present code suggests. It keeps the errors, but LoggedEntries would then have to merge two queues back into logging order. The only thing to sort on is Date, which is local time: it can tie, and it can jump backwards when the clock changes. It would also raise the total above 500 or force a split of the limit into two fixed halves. One list with a smarter choice of what to drop avoids all of that.

So I hold the entries in a single List, oldest first, and decide at the moment it goes over 500 which entry to give up. Normally it is the oldest, as now. If the oldest is an error, critical or fatal entry and there are no more than 100 such entries in the list, the oldest routine entry goes instead. Removing from the middle of a list keeps the remaining order, so nothing has to be sorted when the list is read.

The cap of 100 matters. If severe entries were protected without limit, a program stuck in a failing loop would fill the list with old errors, and every new info entry would be evicted almost as soon as it arrived. With the reserve, severe entries beyond the latest 100 age out in the ordinary way. At least 400 places are always open to ordinary turnover, so the recent picture stays useful even after a bad stretch.

With the first example, the new rule gives this: when the last info entry is added the count is 501, the entry at index 0 is the error, and the severe count is 1. The search for the oldest routine entry finds index 1, and that one is removed. LoggedEntries then holds the error followed by the latest 499 info entries. For a heavier case, take 150 errors followed by 500 info entries. The list is full after 350 of the info entries; the next 50 each push out an old error until 100 errors remain, and the last 100 each push out the oldest info entry. The result is 100 errors and 400 info entries, where today it is 500 info entries.

The search cannot come back empty. It runs only when at most 100 of 501 entries are severe, so at least 401 routine ones exist. A history made only of errors never reaches it: at 501 errors the count is above 100, so the oldest is dropped just as it is today. Because the new entry is added before the choice is made, a fresh error counts towards the 100, and the hundred and first pushes the reserve forward rather than being refused.

Threading needs care here. The rest of the program reaches this wrapper through the static LogHelper.Logger, so entries probably arrive from several threads, and nothing in these lines coordinates writers with a reader of LoggedEntries. Adding, counting and removing are now several steps on a plain List, so they have to happen under one lock, and LoggedEntries has to take the same lock while it copies. I lock on the list itself, since it is private and never handed out; callers only ever receive a copy.

The entry is built before the lock is taken, because aCategory and anObject can be any type and their ToString may run arbitrary code, including code that logs. Holding the lock through that would invite a deadlock. The price is that two threads logging at the same instant may land in the list a hair out of order by Date, which can happen with the present lines as well.

The six severities that keep a copy all repeat the same block, differing only in the severity. Putting the drop rule into six copies would be asking for them to drift apart, so that block moves into one private method that takes the severity. The call to the library stays first and outside it, so an exception from the library still reaches the caller, and a failure while making the copy is still swallowed. The "N/A" text for a null category or object stays, and so does the local time. Debug entries still go only to the library; only the wording of the comment there changes, because the store is no longer a queue.

For callers, LoggedEntries keeps its type and still returns a separate list of at most 500 entries. The visible difference comes once the list is full: it may begin with older severe entries, then jump to much later routine ones. A reader who assumed the entries form an unbroken run of the latest 500 would be surprised, so I say so in the property's documentation. The cost per call is a scan of about 500 entries at worst, and only when the list is over its limit, which I consider negligible beside writing to a file.

Tests should pin down the single error followed by 500 info entries, the 150 errors followed by 500, and 501 errors with nothing else, checking both the count and the order. Each of LogError, LogCritical and LogFatal should survive a flood, while a warning should not, since warnings count as routine here. A test that reads LoggedEntries in a loop while several threads log should finish without an exception, and one with null arguments should still find "N/A" in both fields.

@@ -17,10 +17,18 @@
         /// </summary>
         private Logger _logger;
         /// <summary>
-        /// Keeps at most 500 of the latest entries in memory for LoggedEntries. Debug entries are
+        /// The most entries held in memory for LoggedEntries.
+        /// </summary>
+        private const int MaxEntries = 500;
+        /// <summary>
+        /// How many of the latest error, critical and fatal entries outlast any routine ones.
+        /// </summary>
+        private const int ReservedSevereEntries = 100;
+        /// <summary>
+        /// Entries for LoggedEntries, oldest first; lock it for every access. Debug entries are
         /// never added, so a debug-heavy run does not push real events out.
         /// </summary>
-        private LimitedQueue<BitFactoryLogEntryWrapper> _logQueue = new LimitedQueue<BitFactoryLogEntryWrapper>(500);
+        private readonly List<BitFactoryLogEntryWrapper> _entries = new List<BitFactoryLogEntryWrapper>();
 
         public BitFactoryLogWrapper(RollingFileLogger logger)
         {
@@ -35,25 +43,10 @@
         /// <param name="anObject">The object that the log entry is to contain.</param>
         public void LogInfo(object aCategory, object anObject)
         {
-            // The file write comes first and sits outside the try, so a failure in the library
-            // still reaches the caller, while a failure building the queued copy is swallowed.
+            // The file write comes first and sits outside Remember, so a failure in the library
+            // still reaches the caller, while a failure building the copy is swallowed there.
             _logger.LogInfo(aCategory, anObject);
-            try
-            {
-                // Null category or object is stored as "N/A"; the time is the local time at
-                // queueing, not the library's own entry time.
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
-                {
-                    Category = aCategory == null ? "N/A" : aCategory.ToString(),
-                    Date = DateTime.Now,
-                    Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Info
-                });
-            }
-            catch
-            {
-                //Just swallow.
-            }
+            Remember(LogSeverity.Info, aCategory, anObject);
         }
 
         /// <summary>
@@ -64,20 +57,7 @@
         public void LogWarning(object aCategory, object anObject)
         {
             _logger.LogWarning(aCategory, anObject);
-            try
-            {
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
-                {
-                    Category = aCategory == null ? "N/A" : aCategory.ToString(),
-                    Date = DateTime.Now,
-                    Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Warning
-                });
-            }
-            catch
-            {
-                //Just swallow.
-            }
+            Remember(LogSeverity.Warning, aCategory, anObject);
         }
 
         /// <summary>
@@ -88,20 +68,7 @@
         public void LogError(object aCategory, object anObject)
         {
             _logger.LogError(aCategory, anObject);
-            try
-            {
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
-                {
-                    Category = aCategory == null ? "N/A" : aCategory.ToString(),
-                    Date = DateTime.Now,
-                    Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Error
-                });
-            }
-            catch
-            {
-                //Just swallow.
-            }
+            Remember(LogSeverity.Error, aCategory, anObject);
         }
 
         /// <summary>
@@ -111,7 +78,7 @@
         /// <param name="anObject">The object that the log entry is to contain.</param>
         public void LogDebug(object aCategory, object anObject)
         {
-            // Debug goes only to the file and is kept out of the in-memory queue, unlike every
+            // Debug goes only to the file and is kept out of the in-memory history, unlike every
             // other severity.
             _logger.LogDebug(aCategory, anObject);
         }
@@ -124,20 +91,7 @@
         public void LogFatal(object aCategory, object anObject)
         {
             _logger.LogFatal(aCategory, anObject);
-            try
-            {
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
-                {
-                    Category = aCategory == null ? "N/A" : aCategory.ToString(),
-                    Date = DateTime.Now,
-                    Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Fatal
-                });
-            }
-            catch
-            {
-                //Just swallow.
-            }
+            Remember(LogSeverity.Fatal, aCategory, anObject);
         }
 
         /// <summary>
@@ -148,20 +102,7 @@
         public void LogStatus(object aCategory, object anObject)
         {
             _logger.LogStatus(aCategory, anObject);
-            try
-            {
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
-                {
-                    Category = aCategory == null ? "N/A" : aCategory.ToString(),
-                    Date = DateTime.Now,
-                    Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Status
-                });
-            }
-            catch
-            {
-                //Just swallow.
-            }
+            Remember(LogSeverity.Status, aCategory, anObject);
         }
 
         /// <summary>
@@ -172,22 +113,52 @@
         public void LogCritical(object aCategory, object anObject)
         {
             _logger.LogCritical(aCategory, anObject);
+            Remember(LogSeverity.Critical, aCategory, anObject);
+        }
+        #endregion LOG METHODS
+
+        /// <summary>
+        /// Adds an entry to the in-memory history, dropping an older one when it is full.
+        /// </summary>
+        private void Remember(LogSeverity severity, object aCategory, object anObject)
+        {
             try
             {
-                _logQueue.Enqueue(new BitFactoryLogEntryWrapper()
+                // Null category or object is stored as "N/A"; the time is the local time here, not
+                // the library's own entry time. Built outside the lock, as ToString may run any code.
+                var entry = new BitFactoryLogEntryWrapper()
                 {
                     Category = aCategory == null ? "N/A" : aCategory.ToString(),
                     Date = DateTime.Now,
                     Information = anObject == null ? "N/A" : anObject.ToString(),
-                    Severity = LogSeverity.Critical
-                });
+                    Severity = severity
+                };
+                lock (_entries)
+                {
+                    _entries.Add(entry);
+                    if (_entries.Count > MaxEntries)
+                        _entries.RemoveAt(FindEntryToDrop());
+                }
             }
             catch
             {
                 //Just swallow.
             }
         }
-        #endregion LOG METHODS
+
+        // The oldest entry goes, unless it is one of the reserved severe ones; then the oldest
+        // routine entry goes instead. Call with _entries locked.
+        private int FindEntryToDrop()
+        {
+            bool keepOldest = IsSevere(_entries[0]) && _entries.Count(IsSevere) <= ReservedSevereEntries;
+            return keepOldest ? _entries.FindIndex(e => !IsSevere(e)) : 0;
+        }
+
+        private static bool IsSevere(BitFactoryLogEntryWrapper entry)
+        {
+            return entry.Severity == LogSeverity.Error || entry.Severity == LogSeverity.Critical
+                || entry.Severity == LogSeverity.Fatal;
+        }
 
 
         /// <summary>
@@ -196,9 +167,13 @@
         public Logger InternalLogger { get { return _logger; } }
 
         /// <summary>
-        /// Gets a list of all log entries.
+        /// Gets a copy of the log entries held in memory, oldest first. Once the limit is reached,
+        /// routine entries between older severe ones may be missing.
         /// </summary>
-        public List<BitFactoryLogEntryWrapper> LoggedEntries { get { return _logQueue.ToList(); } }
+        public List<BitFactoryLogEntryWrapper> LoggedEntries
+        {
+            get { lock (_entries) { return _entries.ToList(); } }
+        }
 
         /// <summary>
         /// Gets whether or not logging is enabled.
